When chamfers are matched to the curves of an inline contour, some are silently lost. A triple that fits a curve only within a tolerance is dropped when that curve already holds a chamfer, even if a free curve fits it as well. A triple listed earlier can also take, by a loose fit, the curve that a later triple fits exactly. Exact fits should always win, whatever the order of the triples, and a loosely fitting triple should go to a curve that is still free. Otherwise the part is cut without some of its chamfers.

For each inline contour, the code walks `currentCurves` and tries to give each `PartChamfer` to one curve, recorded in `curvesId` under the curve's index. It first compares the two points of the triple with the curve ends through plain `Equals`. If that finds nothing, it repeats the search with the tolerances 1E-2, 1E-1, 0.5, 2 and 3. All of this happens for one triple before the next triple is looked at.

The first fault is in what each pass does on a hit. The chamfer is stored only if `curvesId` does not contain the index yet, but `finded` becomes true and the loop breaks in both cases. A triple that reaches an occupied curve is therefore treated as matched, although its chamfer is stored nowhere. No later curve and no looser pass is tried, and nothing signals the loss.

This matters mostly for short neighbouring curves, because there the larger tolerances can accept more than one curve. Suppose curve 4 runs along x from 100 to 101.5 and curve 5 from 101.5 to 103, with all other curves far away. The triples are slightly shifted: the first goes from 98.8 to 100.3 and the second from 100.3 to 101.8, and they belong to curves 4 and 5 in that order. The first one is 1.2 away from curve 4 at both ends, so it takes curve 4 at tolerance 2.

The second triple is only 0.3 away from curve 4 at both ends, so today it hits curve 4 at tolerance 0.5. Index 4 is already taken, `finded` is set, and the chamfer is gone, so `curvesId` ends with index 4 alone. If occupied curves are passed over, the 0.5 pass finds nothing, because curve 5 is 1.2 away. The pass at tolerance 2 then accepts curve 5, and `curvesId` holds both 4 and 5 with the intended chamfers.

The second fault is the order of the work. Since one triple runs through all its tolerances before the next one starts, a loose fit can claim a curve before its exact owner is examined. Take curve 2 from 50 to 51 and curve 3 from 51 to 52, with a first triple from 50.4 to 51.4 and a second from 50 to 51. The first triple takes curve 2 at tolerance 0.5, and the second, which fits curve 2 exactly, is then dropped.

Skipping occupied curves would not cure this case alone, because the exact owner would still find its curve taken. I therefore split the work into two rounds over the same list. The first round only does the exact comparison and remembers in `exactCurves` which triples succeeded. The second round runs the tolerance passes for the others. In the example, the second triple gets curve 2 in the first round. The first triple then passes over curve 2, fails on curve 3 at 0.5 because it is 0.6 away, and takes curve 3 at tolerance 2.

I considered going further and making the tolerance the outermost loop, so that every triple is tried at 1E-2 before any is tried at 1E-1, and so on. The example with the shifted triples speaks against it. The second triple would win curve 4 at 0.5, and the first would be left with curve 5 at tolerance 3, being 2.7 away at both ends. Both chamfers would survive, but swapped. An exact fit is strong evidence of ownership, whereas a slightly smaller error among loose fits is not, so only the exact fits get priority.

Exact duplicates keep their present treatment. If two triples fit the same curve exactly, the first keeps it and the second is dropped, because `finded` is set for the second as well and the fallback round leaves it alone. Letting it go on to the looser passes would risk putting a repeated chamfer on a short neighbour. The comment in the exact pass should say that this rule is about exact fits, since loose fits no longer follow it.

The second round starts from `exactCurves.Contains(curve)`. `Tuple` compares its components, so a different triple with an equal chamfer and equal points counts as contained too. That is harmless, because such a triple would have matched exactly in the first round anyway. The null check on `Item2` and `Item3` has to be repeated in the second loop, since that loop walks `currentCurves` again and the list may contain triples with a missing point.

Inside the tolerance passes, the test for a free index moves into the two conditions, one for each direction. An occupied curve then simply fails the test, and `index_curve++` still runs for it, so the index stays equal to the curve's position. Once a condition holds, the index is known to be free, and `curvesId.Add` needs no guard of its own. The tolerances, their order and the choice of the first suitable curve within a pass remain as they are.

One consequence has to be accepted. A triple that nearly repeats another one, say 0.005 off, is dropped today at tolerance 1E-2, whereas it may now reach a free neighbour whose two ends both lie within 3. That takes a very short neighbour. I prefer this to losing a real chamfer, and a triple that finds no free curve even at tolerance 3 is still dropped. `DisabledContourExtremity` is called with the part, the cutting inlines, the category and the orientation, and that call stays as it is. The code after the matching sorts the keys of `curvesId`, so the order in which indexes are added should probably not matter there.

A test should pin down both examples and check which chamfer sits on which curve, not only how many there are. The second example should also run with its triples in reverse order and give the same assignment. Further cases worth covering are two identical triples on one curve, which must still yield a single chamfer, a triple drawn against the curve's direction in a loose pass, and a triple without an end point, which must still be ignored.

@@ -213,6 +213,11 @@
                                         // chamfer to be attached to that curve.
                                         Dictionary<int, PartChamfer> curvesId = new Dictionary<int, PartChamfer>();
 
+                                        // Triples whose points equal the ends of a curve exactly.
+                                        // They are settled in the first round below and take no
+                                        // part in the fallback round.
+                                        List<Tuple<PartChamfer, Point3D, Point3D>> exactCurves = new List<Tuple<PartChamfer, Point3D, Point3D>>();
+
                                         foreach (var curve in currentCurves)
                                         {
                                             // A triple lacking either point cannot be matched and
@@ -232,9 +237,9 @@
                                                     if (crv.StartPoint.Equals(curve.Item2) && crv.EndPoint.Equals(curve.Item3))
                                                     {
                                                         // curvesId is keyed by the index of the curve in the
-                                                        // contour. If two segments match the same curve,
-                                                        // the first one keeps it, so each curve holds only
-                                                        // one chamfer.
+                                                        // contour. If two triples fit the same curve
+                                                        // exactly, the first one keeps it and the other is
+                                                        // dropped, so each curve holds only one chamfer.
                                                         if (!curvesId.ContainsKey(index_curve)) curvesId.Add(index_curve, curve.Item1);
                                                         finded = true;
                                                         break;
@@ -249,29 +254,41 @@
                                                     index_curve++;
                                                 }
 
+                                                if (finded) exactCurves.Add(curve);
+                                            }
+                                        }
+
+                                        // The fallback round starts only once every exact match of
+                                        // the contour has taken its curve, so a loose match never
+                                        // takes a curve that another triple fits exactly.
+                                        foreach (var curve in currentCurves)
+                                        {
+                                            if (curve.Item2 != null && curve.Item3 != null)
+                                            {
+                                                int index_curve;
+                                                bool finded = exactCurves.Contains(curve);
+
                                                 // The fallback passes use the tolerances 1E-2, 1E-1,
                                                 // 0.5, 2 and 3 in that order, and each one runs only
-                                                // while nothing was found. Because finded is set
-                                                // even when the curve index is already taken, a
-                                                // triple that hits a taken curve loses its chamfer
-                                                // and no looser pass is tried.
+                                                // while nothing was found. A curve that already has a
+                                                // chamfer is passed over, so the triple can still
+                                                // reach a free curve in the same or a looser pass.
                                                 if (!finded)
                                                 {
-                                                    // The previous pass left index_curve at the number
-                                                    // of curves, so it must restart at 0 for the indexes
-                                                    // to stay valid.
+                                                    // Each pass counts the curves from 0 again, so that
+                                                    // index_curve is always the curve's position.
                                                     index_curve = 0;
                                                     foreach (var crv in contour.Contour.Curves)
                                                     {
-                                                        if (crv.StartPoint.Equals(curve.Item2, 1E-2) && crv.EndPoint.Equals(curve.Item3, 1E-2))
-                                                        {
-                                                            if (!curvesId.ContainsKey(index_curve)) curvesId.Add(index_curve, curve.Item1);
-                                                            finded = true;
-                                                            break;
-                                                        }
-                                                        else if (crv.StartPoint.Equals(curve.Item3, 1E-2) && crv.EndPoint.Equals(curve.Item2, 1E-2))
-                                                        {
-                                                            if (!curvesId.ContainsKey(index_curve)) curvesId.Add(index_curve, curve.Item1);
+                                                        if (!curvesId.ContainsKey(index_curve) && crv.StartPoint.Equals(curve.Item2, 1E-2) && crv.EndPoint.Equals(curve.Item3, 1E-2))
+                                                        {
+                                                            curvesId.Add(index_curve, curve.Item1);
+                                                            finded = true;
+                                                            break;
+                                                        }
+                                                        else if (!curvesId.ContainsKey(index_curve) && crv.StartPoint.Equals(curve.Item3, 1E-2) && crv.EndPoint.Equals(curve.Item2, 1E-2))
+                                                        {
+                                                            curvesId.Add(index_curve, curve.Item1);
                                                             finded = true;
                                                             break;
                                                         }
@@ -285,15 +302,15 @@
                                                     index_curve = 0;
                                                     foreach (var crv in contour.Contour.Curves)
                                                     {
-                                                        if (crv.StartPoint.Equals(curve.Item2, 1E-1) && crv.EndPoint.Equals(curve.Item3, 1E-1))
-                                                        {
-                                                            if (!curvesId.ContainsKey(index_curve)) curvesId.Add(index_curve, curve.Item1);
-                                                            finded = true;
-                                                            break;
-                                                        }
-                                                        else if (crv.StartPoint.Equals(curve.Item3, 1E-1) && crv.EndPoint.Equals(curve.Item2, 1E-1))
-                                                        {
-                                                            if (!curvesId.ContainsKey(index_curve)) curvesId.Add(index_curve, curve.Item1);
+                                                        if (!curvesId.ContainsKey(index_curve) && crv.StartPoint.Equals(curve.Item2, 1E-1) && crv.EndPoint.Equals(curve.Item3, 1E-1))
+                                                        {
+                                                            curvesId.Add(index_curve, curve.Item1);
+                                                            finded = true;
+                                                            break;
+                                                        }
+                                                        else if (!curvesId.ContainsKey(index_curve) && crv.StartPoint.Equals(curve.Item3, 1E-1) && crv.EndPoint.Equals(curve.Item2, 1E-1))
+                                                        {
+                                                            curvesId.Add(index_curve, curve.Item1);
                                                             finded = true;
                                                             break;
                                                         }
@@ -307,15 +324,15 @@
                                                     index_curve = 0;
                                                     foreach (var crv in contour.Contour.Curves)
                                                     {
-                                                        if (crv.StartPoint.Equals(curve.Item2, 0.5) && crv.EndPoint.Equals(curve.Item3, 0.5))
-                                                        {
-                                                            if (!curvesId.ContainsKey(index_curve)) curvesId.Add(index_curve, curve.Item1);
-                                                            finded = true;
-                                                            break;
-                                                        }
-                                                        else if (crv.StartPoint.Equals(curve.Item3, 0.5) && crv.EndPoint.Equals(curve.Item2, 0.5))
-                                                        {
-                                                            if (!curvesId.ContainsKey(index_curve)) curvesId.Add(index_curve, curve.Item1);
+                                                        if (!curvesId.ContainsKey(index_curve) && crv.StartPoint.Equals(curve.Item2, 0.5) && crv.EndPoint.Equals(curve.Item3, 0.5))
+                                                        {
+                                                            curvesId.Add(index_curve, curve.Item1);
+                                                            finded = true;
+                                                            break;
+                                                        }
+                                                        else if (!curvesId.ContainsKey(index_curve) && crv.StartPoint.Equals(curve.Item3, 0.5) && crv.EndPoint.Equals(curve.Item2, 0.5))
+                                                        {
+                                                            curvesId.Add(index_curve, curve.Item1);
                                                             finded = true;
                                                             break;
                                                         }
@@ -329,15 +346,15 @@
                                                     index_curve = 0;
                                                     foreach (var crv in contour.Contour.Curves)
                                                     {
-                                                        if (crv.StartPoint.Equals(curve.Item2, 2d) && crv.EndPoint.Equals(curve.Item3, 2d))
-                                                        {
-                                                            if (!curvesId.ContainsKey(index_curve)) curvesId.Add(index_curve, curve.Item1);
-                                                            finded = true;
-                                                            break;
-                                                        }
-                                                        else if (crv.StartPoint.Equals(curve.Item3, 2d) && crv.EndPoint.Equals(curve.Item2, 2d))
-                                                        {
-                                                            if (!curvesId.ContainsKey(index_curve)) curvesId.Add(index_curve, curve.Item1);
+                                                        if (!curvesId.ContainsKey(index_curve) && crv.StartPoint.Equals(curve.Item2, 2d) && crv.EndPoint.Equals(curve.Item3, 2d))
+                                                        {
+                                                            curvesId.Add(index_curve, curve.Item1);
+                                                            finded = true;
+                                                            break;
+                                                        }
+                                                        else if (!curvesId.ContainsKey(index_curve) && crv.StartPoint.Equals(curve.Item3, 2d) && crv.EndPoint.Equals(curve.Item2, 2d))
+                                                        {
+                                                            curvesId.Add(index_curve, curve.Item1);
                                                             finded = true;
                                                             break;
                                                         }
@@ -353,15 +370,15 @@
                                                     index_curve = 0;
                                                     foreach (var crv in contour.Contour.Curves)
                                                     {
-                                                        if (crv.StartPoint.Equals(curve.Item2, 3d) && crv.EndPoint.Equals(curve.Item3, 3d))
-                                                        {
-                                                            if (!curvesId.ContainsKey(index_curve)) curvesId.Add(index_curve, curve.Item1);
-                                                            finded = true;
-                                                            break;
-                                                        }
-                                                        else if (crv.StartPoint.Equals(curve.Item3, 3d) && crv.EndPoint.Equals(curve.Item2, 3d))
-                                                        {
-                                                            if (!curvesId.ContainsKey(index_curve)) curvesId.Add(index_curve, curve.Item1);
+                                                        if (!curvesId.ContainsKey(index_curve) && crv.StartPoint.Equals(curve.Item2, 3d) && crv.EndPoint.Equals(curve.Item3, 3d))
+                                                        {
+                                                            curvesId.Add(index_curve, curve.Item1);
+                                                            finded = true;
+                                                            break;
+                                                        }
+                                                        else if (!curvesId.ContainsKey(index_curve) && crv.StartPoint.Equals(curve.Item3, 3d) && crv.EndPoint.Equals(curve.Item2, 3d))
+                                                        {
+                                                            curvesId.Add(index_curve, curve.Item1);
                                                             finded = true;
                                                             break;
                                                         }
